When some tables cannot be counted before a purge, the confirmation question still shows a plain record total, as if it were complete. The user then approves an irreversible deletion on a figure that is too low. The question should make clear that the total is only a minimum and say which tables were not counted. When everything was counted, the question should read as it does today.

Ejecutar takes the counts from Contar and builds the question shown before anything is backed up or deleted. The figure in parentheses sums only the entries whose Filas is above zero. The comment above it spells out the consequence: missing tables and failed counts do not lower the total, so 100, -1 and 50 give 150. Keeping -1 out of the arithmetic is right, but the failure then disappears from the sentence. The text says "150 registros" without qualification, although the table behind the -1 may hold any number of rows, and its module is among those about to be purged.

This matters because the question is where the user decides. I don't want to refuse the run when a count fails. A count can fail for a reason that doesn't stop the deletion, and the question already defaults to No and promises a backup first. Blocking would also take away something the user can do today. Telling the truth in the question is enough: the figure becomes a minimum, and the uncounted tables are named so the user can look into them before answering.

A table that does not exist is a different case from one that could not be counted. There is nothing in it to delete, so it must not trigger the warning, whatever its Filas holds. For that reason the new helper, AvisoSinContar, requires both Existe and a negative Filas. It returns an empty string when no table qualifies, and that same result decides whether "al menos" goes before the total, so the wording and the warning cannot disagree. If a whole module fails to count, the list could make the message box unwieldy, so I name at most five tables and then say how many remain.

With counts of 100, -1 and 50 on existing tables, the present lines show "(150 registros)" and go straight on to the backup sentence. The new lines show "(al menos 150 registros)", followed by a paragraph saying that the table with -1 could not be counted and that its contents are outside the total and may be deleted too. With 100, 0 and 50, both versions show "(150 registros)" and the same text after it, because the warning is empty and the N0 format is kept. If seven existing tables fail, five are named and the sentence continues with "y 2 más".

A test should pin down four cases: all counts known, one failed count, a missing table with a negative Filas that stays silent, and more than five failures. The helper is private and the question is a modal box, so checking this automatically probably needs some way to reach the text. The existing form test creates the form with its parameterless constructor, which this work does not affect. The list of counts itself is only read here, so whatever Ejecutar does with it later receives the same data.

@@ -140,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the existing tables whose count failed (negative Filas), for the confirmation
+        /// question; empty when there are none. At most five are named, then how many remain.
+        /// </summary>
+        private static string AvisoSinContar(List<ConteoTabla> conteos)
+        {
+            const int maxNombres = 5;
+            var sinContar = conteos.Where(c => c.Existe && c.Filas < 0).Select(c => c.Tabla).ToList();
+            if (sinContar.Count == 0) return "";
+            string tablas = string.Join(", ", sinContar.Take(maxNombres));
+            if (sinContar.Count > maxNombres) tablas += $" y {sinContar.Count - maxNombres} más";
+            return $"No se pudo contar: {tablas}. Lo que haya ahí no está en el total y también puede borrarse.\n\n";
+        }
+
         private void Ejecutar()
         {
             var conteos = Contar();
@@ -161,9 +175,14 @@
                 : $"Se borra lo anterior al {Corte:dd/MM/yyyy} en";
             string nombres = string.Join(", ", modulos.Select(c => DepuracionCatalogo.Modulo(c)?.Nombre ?? c));
             // The total adds only positive counts, so missing tables and failed counts do not
-            // lower it: counts 100, -1 and 50 give 150. No is the default button.
+            // lower it. A failed count on an existing table makes it a minimum: 100, -1 and 50
+            // give "al menos 150", and the warning names the table. No is the default button.
+            string aviso = AvisoSinContar(conteos);
+            string total = (aviso.Length > 0 ? "al menos " : "")
+                + conteos.Where(c => c.Filas > 0).Sum(c => c.Filas).ToString("N0");
             if (XtraMessageBox.Show(this,
-                    $"{que}: {nombres} ({conteos.Where(c => c.Filas > 0).Sum(c => c.Filas):N0} registros).\n\n" +
+                    $"{que}: {nombres} ({total} registros).\n\n" +
+                    aviso +
                     "Antes se respalda la base; sin respaldo no se borra nada. ¿Continuar?",
                     Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
